The exception log silently loses entries in several situations. If the data folder cannot be created when the log is first used, the log path stays pointed at the bare folder, so every later write fails for the rest of the session. This holds even if the folder becomes available later. Writes from different threads can collide on the file, and the losing write is dropped. A write that fails partway can leave the file open, which blocks the writes after it. Every entry should reach the log whenever the data folder can be reached at the time of the write. The class summary should also name the file that is actually written.

The private constructor asks `FSMRegistry` for the data folder and tries to create that folder if it is missing. If `Directory.CreateDirectory` throws, the catch block returns at once. At that point `mszFile` still holds the folder path, because the `\FSMException.Log` suffix is appended only after the directory check. The comment in that catch block admits this: later writes aim at the folder and fail without a sound. The singleton is built once and cached in `mInstance`, so a single failed creation at startup disables logging for the whole process. That stays true even if the folder appears a moment later, for example on a network location that was not yet connected.

The two `Write` overloads have a second weakness. Each opens a `StreamWriter` with `File.AppendText`, writes, flushes and closes, all inside a bare try. If `WriteLine` or `Flush` throws (a full disk, a transient I/O error), execution jumps to the empty catch and `Close` never runs. The handle stays open until the finalizer collects the writer. Until then, the next `File.AppendText` on the same path probably fails with a sharing violation, and that entry is swallowed as well.

The third weakness comes from how the log is used. The main form calls `Write` from `RunInternetConnectionThread` and `RunWebServiceConnectionThread`, so entries really do arrive from worker threads. `File.AppendText` opens the file for writing and allows only read sharing. If two threads write at the same moment, the second open throws, the catch swallows the exception, and that exception report is lost. These are the reports nobody would ever know were missing.

All three problems have the same effect: an exception that should have been recorded is not. That is the one thing this class exists to prevent, so I treat them as one fix rather than three.

For the path, I keep the folder and the file as separate fields. The constructor always builds the full file path, using the same `@"\FSMException.Log"` concatenation as today, so the file name and location are unchanged for anyone who reads the log. The folder and file creation moves into a private helper. The constructor calls it once, as it does now. Each write calls it again before opening the file, so a folder that could not be created at startup is retried on the next write instead of being given up on. I considered `Path.Combine` instead of string concatenation, but it would change behaviour when the registry returns an empty folder. Concatenation keeps that case failing the same way it does today, because `Directory.CreateDirectory("")` throws, the helper returns false, and the write is skipped.

The helper returns a bool, and the writers return early when it is false. That keeps today's contract for callers: `Write` never throws, and a log that cannot be written is skipped silently. Creating the empty file at write time is not strictly needed, because `AppendText` creates a missing file. Sharing the constructor's code just keeps one place that knows what a usable log looks like.

For the leaked handle, I wrap the writer in `using`. Disposal then happens whether or not a write throws, and the explicit `Close` goes away, since disposing does the same work. The outer try and empty catch stay, so callers such as `User.GetUserRecord` or `WebServiceInterface.AddVersionRecord` see no exception from logging, exactly as now. If `ex` itself were null, `ex.Message` would throw inside the `using`. The writer is disposed and the catch swallows the error, which matches today apart from the handle now being released.

For the thread collisions, each write runs inside a lock. I make the lock object static rather than an instance field, on purpose. The class summary correctly says that the lazy `Instance` getter is not synchronised, so two threads on first use can each build an instance. A per-instance lock would then fail to serialise those two writers, while a static one covers them both. I leave the getter as it is, because the duplicate instance is harmless once writes are serialised: both point at the same path and share the same lock. The constructor also takes the lock around its own creation step, so it cannot race a write in progress from an earlier instance.

Two concrete cases show the difference. First, suppose the registry returns `C:\Data\Fsm`, that folder does not exist, and creation fails at startup. Today `mszFile` stays `C:\Data\Fsm`, every `AppendText` targets a directory path and throws, and nothing is logged for the rest of the run. With the new lines, `mszFile` is `C:\Data\Fsm\FSMException.Log` from the start. Each write first tries to create the folder, and once it succeeds the entry lands in the file. Second, suppose `MainForm.RunInternetConnectionThread` and `MainForm.RunWebServiceConnectionThread` log at the same moment. Today one of the two `AppendText` calls can throw an I/O exception that is swallowed, leaving a single entry. With the lock, the second call waits, and both entries appear one after the other, each with its own timestamp line.

The entry format is unchanged: a time-and-date line, then either the message, or the module, message, source and stack trace. Anything that reads the log keeps working, and the method signatures used throughout the program are untouched. The class summary needs correcting, because it names a log file other than the one written and calls the whole class unsynchronised. After the change, only instance creation is unsynchronised. The constructor's catch comment about writing to the bare folder no longer applies and goes away with the early return.

A test should point the data folder at a path that does not exist and cannot yet be created, construct the log, then make the path creatable and call `Write`. The entry should appear in `FSMException.Log` under that folder. A second test should call `Write` from many threads in parallel and count the timestamp lines, which should equal the number of calls. A third should hold the file open exclusively during one write, then release it and check that the next write succeeds. That confirms a failed write no longer leaves anything behind that blocks the writes after it.

@@ -6,8 +6,10 @@
 namespace MelvoLin.ExceptionLog
 {
     /// <summary>
-    /// Lazily created singleton that appends to VALBEVIKException.Log in the data folder. It is not
-    /// synchronised, so concurrent first use can create two instances.
+    /// Lazily created singleton that appends to FSMException.Log in the data folder. Writes are
+    /// serialised through a lock shared by all instances, so entries from worker threads are not
+    /// dropped. Instance creation itself is not synchronised, so concurrent first use can create
+    /// two instances; both write to the same file under the same lock.
     /// </summary>
     public class ExceptionLog
     {
@@ -38,34 +40,38 @@
 
         private ExceptionLog()
         {
-            mszFile = string.Empty;
-            FSMRegistry.FSMRegistry.Instance.GetDataFolder(ref mszFile);
-            if (!Directory.Exists(mszFile))
+            mszFolder = string.Empty;
+            FSMRegistry.FSMRegistry.Instance.GetDataFolder(ref mszFolder);
+            mszFile = mszFolder + @"\FSMException.Log";
+            lock (mLock)
             {
-                try
+                EnsureLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Create the data folder and the empty log file if they do not exist yet. Returns false
+        /// when either cannot be created, so the caller can skip the write and try again later.
+        /// </summary>
+        private bool EnsureLogFile()
+        {
+            try
+            {
+                if (!Directory.Exists(mszFolder))
                 {
-                    Directory.CreateDirectory(mszFile);
+                    Directory.CreateDirectory(mszFolder);
                 }
-                catch
-                {
-                    // Returning early leaves the path as the bare folder, so later writes aim at
-                    // that path and fail silently.
-                    return;
-                }
-            }
-            mszFile += @"\FSMException.Log";
-            if (!File.Exists(mszFile))
-            {
-                try
+                if (!File.Exists(mszFile))
                 {
                     FileStream pLogFile = File.Create(mszFile);
                     pLogFile.Close();
                 }
-                catch
-                {
-                }
+                return true;
             }
-
+            catch
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -75,17 +81,25 @@
         /// </summary>
         public void Write(string szException)
         {
-            try
+            lock (mLock)
             {
-                StreamWriter pLogger = File.AppendText(mszFile);
-                pLogger.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                pLogger.WriteLine(szException);
+                if (!EnsureLogFile())
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter pLogger = File.AppendText(mszFile))
+                    {
+                        pLogger.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                        pLogger.WriteLine(szException);
 
-                pLogger.Flush();
-                pLogger.Close();
-            }
-            catch
-            {
+                        pLogger.Flush();
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -94,26 +108,42 @@
         /// </summary>
         public void Write(string szModule, Exception ex)
         {
-            try
+            lock (mLock)
             {
-                StreamWriter pLogger = File.AppendText(mszFile);
-                pLogger.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                pLogger.WriteLine(szModule);
-                pLogger.WriteLine(ex.Message);
-                pLogger.WriteLine(ex.Source);
-                pLogger.WriteLine(ex.StackTrace);
+                if (!EnsureLogFile())
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter pLogger = File.AppendText(mszFile))
+                    {
+                        pLogger.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                        pLogger.WriteLine(szModule);
+                        pLogger.WriteLine(ex.Message);
+                        pLogger.WriteLine(ex.Source);
+                        pLogger.WriteLine(ex.StackTrace);
 
-                pLogger.Flush();
-                pLogger.Close();
-            }
-            catch
-            {
+                        pLogger.Flush();
+                    }
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
 
         #region Attributes
         private string mszFile;
+        /// <summary>
+        /// The data folder that holds the log file; recreated on write if it is missing.
+        /// </summary>
+        private string mszFolder;
+        /// <summary>
+        /// Serialises access to the log file across threads and across any duplicate instances.
+        /// </summary>
+        private static readonly object mLock = new object();
         #endregion
     }
 }
